The ring segment mesh from GenerateAnnular has vertices only on its inner and outer arcs. On a wide area marker every triangle therefore spans the full width, and nothing that works per vertex, such as a colour fade or a height offset, can vary between the two edges. Callers should be able to ask for the ring to be split into a chosen number of equally wide concentric bands, with texture coordinates spread evenly across them. A number below one counts as one band. Existing calls must still compile and keep their vertices, vertex order and texture coordinates.

GenerateAnnular builds its mesh from two arrays, innerPoints and outerPoints. GetVertices puts one after the other, CalTriangles stitches them together, and CalUV gives the first v 1 and the second v 0. There is no vertex anywhere between the two edges, however wide the ring is.

That is fine for a flat texture on flat ground, but it limits what a marker can do. A vertex colour or a vertex displacement can only be set on the edges, and the GPU interpolates linearly over the whole width. A soft peak in the middle of the ring, or a middle that follows a bump, cannot be expressed. The cause is structural: the two-array layout is written into three separate methods, so a caller cannot get around it from outside.

I want the number of bands to be something the caller asks for, because only the caller knows whether the material needs the extra vertices. An optional bandCount parameter with a default of 1 does that. BLAreaView calls GenerateAnnular with a single array of corners, and that call still compiles and still means one band. Deriving the number from the ring width would be more automatic, but it would change the vertex count of markers that exist today, so I rule it out.

The two point fields become one array of arcs, ordered from the inside out. The alternative is to keep innerPoints and outerPoints and add a third collection for the arcs in between, but then each of the three consumers needs a special case for the first arc, the last arc and the middle. With a single ordered list, one band is simply a list of two arcs, and the same loops cover every band count.

The new CalArcs method samples the first arc from corner 0 to corner 3 with innerRadius, and the last from corner 1 to corner 2 with outerRadius, which are exactly the arguments used now. Only the arcs between them are interpolated. I keep the two edges out of the interpolation on purpose: a lerp at 1 computed in floats need not return the end value bit for bit, and a slightly different radius could even change the number of sampled points. Existing callers should not be exposed to that.

For a middle arc, the begin point is interpolated along the edge from corner 0 to corner 1, the end point along the edge from corner 3 to corner 2, and the radius between the two radii by the same fraction. These three values agree with each other because innerRadius is outerRadius minus the length of the edge 0→1, and the circle centre lies on the line through that edge. Interpolating whole vectors also carries any height difference between the inner and outer corners into the middle arcs.

Take an inner arc of 12 points and an outer arc of 19 as an example. Today that gives 31 vertices, and the triangle array has 31 * 3 - 3 = 90 entries, which is 30 triangles. With one band, the new count is 12 + 19 - 1 = 30 triangles, so the size is the same. The first triangle is 1, 0, 14 under both versions, since the ceiling of 19/12 is 2 and the outer arc starts at 12. The closing triangle is 29, 30, 11 under both versions as well.

Now ask for two bands and suppose the middle arc has 15 points. The mesh then has 46 vertices, with the arcs starting at 0, 12 and 27. The inner band takes 26 triangles and the outer band 33, which makes 59 in total. The first triangle of the outer band is 13, 12, 29. The v values are 1, 0.5 and 0 from the inside out, while u still runs over each arc by point index, with the narrower range for a full ring left as it is.

The stitching rule stays what it is: each inner segment joins the outer point at the rounded-up proportional position, and each outer segment joins the rounded-down inner point. These two roundings fit each other, so the segments change over at the same vertex and leave no hole. I move the rule into a helper that works on one band and takes the start index and the two counts, so it can be repeated for every pair of neighbouring arcs.

I do want that rounding in integer arithmetic instead of floats. The present code divides and multiplies as float and then applies CeilToInt or FloorToInt. When the exact result is a whole number, the float can land just above or just below it and select the neighbouring vertex. Neighbouring arcs in narrow bands will often have equal point counts, and then every position is a whole number, so the risk would be much more common than now. The integer expressions are the ceiling and floor of the same fractions, so the indices for one band only differ where float rounding would have picked the wrong vertex.

The index range also has to hold. The last inner segment asks for the ceiling of (innerCount - 1) * outerCount / innerCount, which is at most outerCount - 1 as long as the outer arc has at least as many points as the inner one. The radii grow from the inside out, so that is probably always the case, but it depends on how CalPoints chooses its counts and is worth checking. An arc of only two points, as a marker that narrows to a tip might have, works with the same formulas.

Each band keeps the closing triangle that joins the last outer segment to the last inner point. In the example of 12 and 19 points it covers area that other triangles already cover, so it is redundant. Dropping it would change the triangle list of every existing marker for a reason unrelated to bands, so I leave it in and accept one per band. On a translucent material this overlap stays confined to the end of the sweep.

A bandCount of zero would divide by zero in CalUV and leave no triangles, and a negative one would fail when the array is allocated or, for -1, when its first arc is stored. I raise anything below one to one, because a ring without bands has no sensible meaning and one band is the plain mesh. I set no upper limit, but the comment should not suggest that bands are free: each one adds a full arc of vertices, and a Unity mesh uses 16-bit indices by default, so an extreme number could exceed that.

A test should first pin down the one-band case: the same vertices, UVs and triangle count as today, both with the argument omitted and with 1, 0 or a negative number. For three bands it should check that the first and last arcs match the one-band mesh, that v takes the values 1, 2/3, 1/3 and 0 within a float tolerance, and that every index is below the vertex count. A full ring deserves its own case, because there the begin and end points of each arc probably coincide. The comment at the top of the file also needs to describe the arcs in between, since it spells out the order of the steps.

@@ -1,8 +1,9 @@
 /*
  * Builds flat meshes for area markers: a quad from four corners, or a ring segment fitted to four
  * corners. GenerateAnnular runs in a set order. CalRadius fills angle, relAngle and both radii,
- * CalCircleCenter needs innerRadius, CalPoints samples the inner arc from corner 0 to 3 and the
- * outer arc from corner 1 to 2, and GetVertices, CalTriangles and CalUV then read those arrays.
+ * CalCircleCenter needs innerRadius, CalArcs samples the inner arc from corner 0 to 3, the outer
+ * arc from corner 1 to 2 and any arcs between them, and GetVertices, CalTriangles and CalUV then
+ * read those arrays.
  * These steps share instance fields, so each call overwrites the previous results. Every normal
  * points up.
  */
@@ -15,8 +16,8 @@
 		private float innerRadius = 3f;
 		private float outerRadius = 5f;
 		Vector3[] original4Points;
-		Vector3[] innerPoints;
-		Vector3[] outerPoints;
+		// Sampled arcs from the inside out: the first is the inner arc, the last the outer arc.
+		Vector3[][] arcs;
 		float angle;
 		float relAngle;
 		int[] triangles;
@@ -36,7 +37,9 @@
 			return mesh;
 		}
 
-		public Mesh GenerateAnnular(Vector3[] original4Vertices)
+		// bandCount splits the ring into that many concentric bands of equal width, each extra band
+		// adding one arc of vertices between the two edges. Values below 1 count as 1.
+		public Mesh GenerateAnnular(Vector3[] original4Vertices, int bandCount = 1)
 		{
 			original4Points = original4Vertices;
 			
@@ -48,8 +51,7 @@
 			{
 				relAngle = 360;
 			}
-			innerPoints = CalPoints(circleCenter, original4Points[0], original4Points[3], innerRadius);
-			outerPoints = CalPoints(circleCenter, original4Points[1], original4Points[2], outerRadius);
+			arcs = CalArcs(circleCenter, Mathf.Max(1, bandCount));
 			
 			Vector3[] vertices = GetVertices();
 			
@@ -69,23 +71,25 @@
 
 		Vector2[] CalUV()
 		{
-			Vector2[] uv = new Vector2[innerPoints.Length + outerPoints.Length];
+			Vector2[] uv = new Vector2[CountPoints()];
 			float bIndex = 0f;
 			float eIndex = 1f;
-			// u runs across each arc, with v 1 on the inner arc and 0 on the outer arc. A full
+			// u runs across each arc; v falls evenly from 1 on the inner arc to 0 on the outer. A full
 			// ring narrows u to 0.1–0.9.
 			if (relAngle == 360)
 			{
 				bIndex = 0.1f;
 				eIndex = 0.9f;
 			}
-			for (int i = 0; i < innerPoints.Length; i++)
-			{
-				uv[i] = new Vector2((float)i / (innerPoints.Length - 1) * (eIndex - bIndex) + bIndex, 1);
-			}
-			for (int i = innerPoints.Length, j = 0; i < uv.Length; i++, j++)
-			{
-				uv[i] = new Vector2((float)j / (outerPoints.Length - 1) * (eIndex - bIndex) + bIndex, 0);
+			int index = 0;
+			for (int k = 0; k < arcs.Length; k++)
+			{
+				int arcCount = arcs[k].Length;
+				float v = 1f - (float)k / (arcs.Length - 1);
+				for (int i = 0; i < arcCount; i++)
+				{
+					uv[index++] = new Vector2((float)i / (arcCount - 1) * (eIndex - bIndex) + bIndex, v);
+				}
 			}
 			return uv;
 		}
@@ -102,46 +106,91 @@
 		
 		int[] CalTriangles()
 		{
-			// Makes sumCount - 1 triangles. Each inner segment joins the outer vertex at the same
-			// proportional position, each outer segment joins the proportional inner vertex, and
-			// the last triangle joins the final outer segment to the last inner point.
-			int outerCount = outerPoints.Length;
-			int sumCount = innerPoints.Length + outerPoints.Length;
-			
-			int triangleCount = (sumCount) * 3 - 3;
-			int[] triangles = new int[triangleCount];
+			// Stitches each pair of neighbouring arcs, from the inside out. A band makes one
+			// triangle less than its two arcs have points.
+			int triangleCount = 0;
+			for (int k = 0; k < arcs.Length - 1; k++)
+			{
+				triangleCount += arcs[k].Length + arcs[k + 1].Length - 1;
+			}
+			
+			int[] triangles = new int[triangleCount * 3];
 			int index = 0;
-			
-			for (int i = 0; i < innerPoints.Length - 1; i++)
-			{
-				int ri = Mathf.CeilToInt((float)(i + 1) / innerPoints.Length * outerCount);
-				triangles[index++] = i + 1;
-				triangles[index++] = i;
-				triangles[index++] = innerPoints.Length + ri;
-			}
-			
-			for (int i = innerPoints.Length; i < sumCount - 1; i++)
-			{
-				triangles[index++] = i;
-				triangles[index++] = i + 1;
-				triangles[index++] = Mathf.FloorToInt((float)(i - innerPoints.Length) / outerCount * innerPoints.Length);
-			}
-			triangles[index++] = (sumCount - 2);
-			triangles[index++] = (sumCount - 1);
-			triangles[index++] = (innerPoints.Length - 1);
+			int innerStart = 0;
+			
+			for (int k = 0; k < arcs.Length - 1; k++)
+			{
+				index = CalBandTriangles(triangles, index, innerStart, arcs[k].Length, arcs[k + 1].Length);
+				innerStart += arcs[k].Length;
+			}
 			return triangles;
 		}
 		
+		// Writes the triangles of one band from index on and returns the next free index.
+		int CalBandTriangles(int[] triangles, int index, int innerStart, int innerCount, int outerCount)
+		{
+			// Each inner segment joins the outer vertex at the same proportional position, rounded
+			// up, each outer segment joins the proportional inner vertex, rounded down, and the
+			// last triangle joins the final outer segment to the last inner point. Integer division
+			// keeps both roundings in step when the arcs have equal point counts.
+			int outerStart = innerStart + innerCount;
+			
+			for (int i = 0; i < innerCount - 1; i++)
+			{
+				int ri = ((i + 1) * outerCount + innerCount - 1) / innerCount;
+				triangles[index++] = innerStart + i + 1;
+				triangles[index++] = innerStart + i;
+				triangles[index++] = outerStart + ri;
+			}
+			
+			for (int j = 0; j < outerCount - 1; j++)
+			{
+				triangles[index++] = outerStart + j;
+				triangles[index++] = outerStart + j + 1;
+				triangles[index++] = innerStart + j * innerCount / outerCount;
+			}
+			triangles[index++] = outerStart + outerCount - 2;
+			triangles[index++] = outerStart + outerCount - 1;
+			triangles[index++] = innerStart + innerCount - 1;
+			return index;
+		}
+		
+		Vector3[][] CalArcs(Vector3 circleCenter, int bandCount)
+		{
+			// The two edge arcs use the given corners and radii as they are. Arcs between them
+			// start on edge 0→1, end on edge 3→2 and take the radius at the same fraction.
+			Vector3[][] result = new Vector3[bandCount + 1][];
+			result[0] = CalPoints(circleCenter, original4Points[0], original4Points[3], innerRadius);
+			result[bandCount] = CalPoints(circleCenter, original4Points[1], original4Points[2], outerRadius);
+			
+			for (int k = 1; k < bandCount; k++)
+			{
+				float t = (float)k / bandCount;
+				Vector3 beginPoint = Vector3.Lerp(original4Points[0], original4Points[1], t);
+				Vector3 endPoint = Vector3.Lerp(original4Points[3], original4Points[2], t);
+				result[k] = CalPoints(circleCenter, beginPoint, endPoint, Mathf.Lerp(innerRadius, outerRadius, t));
+			}
+			return result;
+		}
+		
+		int CountPoints()
+		{
+			int count = 0;
+			for (int k = 0; k < arcs.Length; k++)
+			{
+				count += arcs[k].Length;
+			}
+			return count;
+		}
+		
 		Vector3[] GetVertices()
 		{
-			Vector3[] vertices = new Vector3[innerPoints.Length + outerPoints.Length];
-			for (int i = 0; i < innerPoints.Length; i++)
-			{
-				vertices[i] = innerPoints[i];
-			}
-			for (int i = innerPoints.Length, j = 0; i < vertices.Length; i++, j++)
-			{
-				vertices[i] = outerPoints[j];
+			Vector3[] vertices = new Vector3[CountPoints()];
+			int index = 0;
+			for (int k = 0; k < arcs.Length; k++)
+			{
+				arcs[k].CopyTo(vertices, index);
+				index += arcs[k].Length;
 			}
 			return vertices;
 		}
